The letterhead samples only ever show two extremes: everything filled in, or a long name with most of the optional details blank. Layout problems usually sit between and beyond those, in headings filled on one side only or with long text on every line. Please have the letterhead samples also cover a partly filled school and a crowded one, in a fixed repeating order after the full and sparse ones. The first two samples should stay as they are.

Create builds a fresh identity from FullSchool for every index and then tests i % 2 == 1. Odd indices get a long name and have all four delegation lines set to null, while even ones pass through untouched. However large the count is, only two distinct letterheads come out. A count of 4 gives full, sparse, full, sparse, so the third and fourth pages tell a developer nothing the first two did not.

Those two extremes miss the cases where a heading most likely goes wrong. The delegation lines come in English and French pairs, and today each pair is either complete or entirely absent, so the two languages never differ in how many lines they have. The only long text is the school name, and it appears exactly when the delegation lines around it are gone. Nothing shows a long name, a long motto and long delegation lines competing for the same space, which is the page I would most want to look at while adjusting the layout.

I want a cycle of four: full, sparse, partly filled, crowded. The partly filled one drops the tax code and the English divisional line but keeps its French counterpart, which makes the two languages uneven on purpose. The crowded one replaces the name, motto, registration number and all four delegation lines with long but believable values. I leave its tax code alone, because a stretched code would not resemble a real one and would test nothing useful. The place names in the crowded variant belong together, so the sample still reads like a genuine school heading.

The existing branch already adjusts an identity in place, so I extend it with further branches on i % 4 and do not build separate identities from scratch. Each index gets its own FullSchool result, and the sparse branch already mutates that result freely, so the new branches follow the same pattern. Putting the long values into FullSchool is the other obvious route, but the finance, letter, payroll, receipt and timetable samples all take their school from it, and their pages would change for no reason. Random variation is also out, since a sample page should look the same each time it is opened.

Taking indices in turn, 0 and 1 are full and sparse both before and after. Index 2 is full today and becomes partly filled, with DivisionalDelegationEn null and DivisionalDelegationFr still set. Index 3 is sparse today, with RegionalDelegationFr null, and becomes crowded, with RegionalDelegationFr reading "DÉLÉGATION RÉGIONALE DE L'EXTRÊME-NORD". Index 4 is full again and index 5 sparse again. A count of 3 therefore no longer ends on a full letterhead, and a caller that asks for fewer than four will not see every variant, so the method's summary should say so. The sample registry passes its count straight through to Create, and the signature and the lazy iteration stay as they are.

The file's opening comment, the summary on Create and the comment about odd indices all describe the alternation and would become false, so they have to change together with the behaviour. A test should ask for five documents and pin the order: the fifth matches the first in its name and delegation lines, the third has a French divisional line without an English one, and the fourth has all four delegation lines present. Whether the letterhead layout copes well with the crowded page still has to be checked by eye, and that is the purpose of having it.

@@ -1,7 +1,8 @@
 /*
  * Builds sample school identities and letterhead documents for development. FullSchool takes the
  * identity from StudentIdCardSamples and adds registration, tax and government-heading details.
- * Create wraps one such identity per document and blanks most optional fields on every second one.
+ * Create wraps one such identity per document and cycles through four variants of it: full, sparse,
+ * partly filled and crowded.
  */
 namespace ZalsaRen.Windows.Reporting.Documents.Common;
 
@@ -26,17 +27,21 @@
         return school;
     }
 
-    /// <summary>Sample letterheads, alternating between a full one and a sparse one.</summary>
+    /// <summary>
+    /// Sample letterheads in a repeating order: full, sparse, partly filled, crowded. A count of
+    /// four or more covers them all.
+    /// </summary>
     public static IEnumerable<LetterheadDocument> Create(int count, string? imagesDirectory = null)
     {
         for (int i = 0; i < count; i++)
         {
             SchoolIdentity school = FullSchool(imagesDirectory);
 
-            // Odd indices become sparse, so a count of 3 gives full, sparse, full. The iterator is
-            // lazy: identities are built only as the sequence is enumerated, and built again on
-            // each new enumeration.
-            if (i % 2 == 1)
+            // The variants take turns and variant 0 stays full, so a count of 5 gives full, sparse,
+            // partly filled, crowded, full. The iterator is lazy: identities are built only as the
+            // sequence is enumerated, and built again on each new enumeration.
+            int variant = i % 4;
+            if (variant == 1)
             {
                 // A sparse one: a long name and nothing else.
                 school.Name = "Institut Polyvalent Bilingue Les Bâtisseurs de l'Avenir de Bafoussam";
@@ -48,6 +53,24 @@
                 school.Government.DivisionalDelegationEn = null;
                 school.Government.DivisionalDelegationFr = null;
             }
+            else if (variant == 2)
+            {
+                // A partly filled one: the divisional line exists in French only, so the two
+                // languages of the heading have a different number of lines.
+                school.TaxCode = null;
+                school.Government.DivisionalDelegationEn = null;
+            }
+            else if (variant == 3)
+            {
+                // A crowded one: long text on every line at once. The tax code keeps its real length.
+                school.Name = "Collège d'Enseignement Général et Technique Bilingue Les Pionniers de l'Excellence de Kousséri";
+                school.Motto = "Discipline, Travail, Persévérance et Succès – Discipline, Hard Work, Perseverance and Success";
+                school.RegistrationNumber = "N° 124/MINESEC/SG/DESG/SDAPS du 17 septembre 2012";
+                school.Government.RegionalDelegationEn = "REGIONAL DELEGATION FOR THE FAR NORTH";
+                school.Government.RegionalDelegationFr = "DÉLÉGATION RÉGIONALE DE L'EXTRÊME-NORD";
+                school.Government.DivisionalDelegationEn = "DIVISIONAL DELEGATION FOR LOGONE AND CHARI";
+                school.Government.DivisionalDelegationFr = "DÉLÉGATION DÉPARTEMENTALE DU LOGONE-ET-CHARI";
+            }
 
             yield return new LetterheadDocument { School = school };
         }
